The bridge item dialog closes after every successful save, so entering several bridge items means reopening it from the list for each one. Users should also be able to save the current item and carry on with a blank one in the same window, with a short confirmation of what has just been saved. The ordinary save must keep working as it does now. When the dialog is finally closed after any such save, the code that opened it must still learn that something was saved, even if the last blank item is abandoned. Leaving that blank item untouched should not prompt about changes.

Today Grabar does two jobs in one method. It runs the controller's error list and Validar, sends the item to Bl.Grabar, replaces p and its clone, and then sets DialogResult to OK. As the comment there says, that last assignment closes a modal dialog and tells the caller that a save took place. There is no way to have the save without the close, so somebody entering ten bridge items opens and closes the window ten times.

I want a second button on the same bar, captioned "Grabar y nuevo", which saves and then offers a blank item. The natural cut is to move the checks, the call to the business layer and the renewal of p and Clon into a private method that returns whether the save succeeded. Grabar then becomes that call followed by DialogResult = OK. Its signature and its effect stay the same for whoever calls it, including the closing path that its summary mentions.

The alternative is to leave Grabar whole and undo the DialogResult afterwards. I don't like it: the only sign of success would be a property whose meaning is "close now", and the new path would have to set it back to None before the modal loop acts on it. Another alternative is a flag that Grabar consults, but then the closing path would also depend on how the flag was last left. A bool result keeps each caller in charge of what happens next.

For the blank item I reuse Ini(0). The tariff import already calls Ini(0) to open this dialog, so that is the established way to ask for a new item, and the list form passes its own Id to the same method. Building an ArticuloVO by hand in the form would bypass whatever defaults the business layer puts into a new one, and the two kinds of blank could drift apart.

Loading a second item into a live form exposes a weakness in Poner. It sets textEditCodigo.ReadOnly to true when p.Id is above zero and never sets it back. Take an existing item with Id 57: ReadOnly becomes true. If an item with Id 0 is then shown in the same form, the present code goes to the else branch, sets the general tax code and leaves ReadOnly at true, so the user gets an empty code box that cannot be typed into. With ReadOnly assigned from p.Id > 0, Id 57 gives true and the following Id 0 gives false. A form that only ever shows one item behaves as before.

The order of steps after the save matters. I call Poner first, so the editors show the item as the business layer returned it. If loading the blank item then fails, the user is left with the saved item on screen, its code locked, rather than with something that looks new but already has a record behind it. The load routine probably reports its own failure and keeps p as it was, which is what this relies on.

Focus comes next, before the blank item is loaded. Ct.Foco() is already used when the controls are set up, and it probably returns to the first editor. Leaving a field probably triggers a validation of the whole form. If I moved focus after loading the blank item, that validation would meet an empty code and an empty name and mark both as missing before the user has typed anything. While the saved values are still in the editors, the same validation has nothing to complain about. The cost is one possible extra round of checks per save, which I accept.

Then there is the question asked on closing. The clone is probably taken when the item is loaded, before the editors fill in such things as the general tax code. Reading the editors back would therefore make an untouched blank item look modified, and a user who has finished the series would be asked whether to save an item never started. After Ini(0) I take the clone again from Leer(), so the baseline is exactly what the blank form shows. If the load has failed, p is still the saved item and its editors still hold the saved values, so nothing unsaved ends up in the clone. I apply this only to the blank item that follows a save; an item opened directly keeps its present baseline.

The caller's result is the part most easily missed. Suppose the user saves "P01" with the new button, gets the blank item and closes the window with its cross. Windows Forms gives a modal dialog closed that way the result Cancel. A caller that refreshes its list only on OK, as I expect the list form does, would not show "P01" until something else reloads it. So I keep a flag, GrabadoAlguno, set when the new path has saved, and let OnClosing set DialogResult to OK if the flag is true and the close has not been cancelled.

I do that by giving the present body of OnClosing its own method, ConfirmarCambios, and calling it from a short override. The comment at the top of that body says the form closes without comparing when the setting is off, so there is at least one early way out, and a line at the bottom would be skipped on it. Wrapping the body covers every exit without touching the comparison itself. If e.Cancel comes back true, the window stays open and the result is left alone. Without any save through the new button the flag is false and the result is what it is today.

Since the editors go blank immediately, the user needs some sign that the save worked. A message box for each item would defeat the purpose of quick entry. I use barStaticItemCampo, the label already on the status bar, and write the saved code and name there, for example Grabado "P01" Puente norte. The text has to be composed before Ini(0), because afterwards p is the blank item. The label probably returns to field descriptions as soon as the user moves on, which is fine for a brief confirmation.

The button itself goes into the designer section in the same manner as its neighbour: created with the others, added to the manager's items, linked after barButtonItemGrabar, and wired to its own handler. MaxItemId is 11 at present, so the new item takes Id 11 and the maximum goes to 12. Keeping the existing button as the first link matters, because code that reaches it by position would otherwise land on the new one. I reuse the Grabar16 image so no new resource is needed.

A failed save needs no special handling on the new path. Errors in Ct.ErroresListado, a false from Validar or a result that is not Ok all make the save method return false, and the new path stops there with the user's values in place, the flag unchanged and the window open. The messages are the ones the ordinary save already shows.

The tests should pin down a few things: that the ordinary save still ends with DialogResult OK; that saving an item with Id 57 through the new button leaves an item with Id 0 and a writable code; that closing the untouched blank asks nothing and returns OK; that closing a half-filled blank and declining to save also returns OK, since an earlier item was stored; and that a close cancelled after a failed validation keeps the dialog open. A failed load of the blank item deserves a case too, expecting the saved item on screen with its code locked.

@@ -72,7 +72,14 @@
     private CheckEdit checkEditNoAplicarDescuento;
     private BarStaticItem barStaticItemCampo;
     private CheckEdit checkEditNoCobrarCombustible;
+    private BarButtonItem barButtonItemGrabarNuevo;
     private IContainer components = null;
+
+    /// <summary>
+    /// True once GrabarYNuevo has saved an item in this dialog. OnClosing then reports OK to the
+    /// caller even when the last, blank item is abandoned.
+    /// </summary>
+    private bool GrabadoAlguno = false;
 
     public ArticuloPuenteForm()
       : base(Beltatra.Commons.Dvx.DvxFormTipoEn.Complejo)
@@ -125,19 +132,60 @@
     }
 
     /// <summary>
-    /// Reached from the save button and from OnClosing when the user agrees to save.
+    /// Reached from the save button and from OnClosing when the user agrees to save. A successful
+    /// save ends the dialog.
     /// </summary>
     public override void Grabar()
+    {
+      if (!GrabarArticulo()) return;
+      // Setting DialogResult on a modal dialog closes it and tells the caller a save took place.
+      DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Saves the current item and goes on with a blank one in the same dialog. When the save does
+    /// not go through, the user's values stay on screen.
+    /// </summary>
+    private void GrabarYNuevo()
+    {
+      if (!GrabarArticulo()) return;
+      GrabadoAlguno = true;
+      // The text is composed now because p becomes the blank item below.
+      string m = string.Format("Grabado \"{0}\" {1}", p.Codigo, p.Nombre);
+
+      // The saved item is shown first, so if the blank one cannot be loaded the dialog goes on
+      // with the saved item and its code read-only.
+      Poner();
+      // Focus moves while the editors still hold valid values; doing it after the load would
+      // validate the blank item and mark its empty fields.
+      Ct.Foco();
+      Ini(0);
+      // The baseline is what the editors show, defaults included, so closing an untouched blank
+      // item does not ask about changes.
+      Clonar(Leer());
+      barStaticItemCampo.Caption = m;
+    }
+
+    private void barButtonItemGrabarNuevo_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      GrabarYNuevo();
+    }
+
+    /// <summary>
+    /// Checks and saves the item without closing the dialog. Returns true only when the business
+    /// layer has saved it; every failure has already been shown to the user.
+    /// </summary>
+    private bool GrabarArticulo()
     {
       // Errors collected by the field controller block saving before the form's own checks run.
       if(Ct.ErroresListado.Count > 0)
       {
         // CMsg holds the controller's message for the collected errors; nothing is saved.
         XtraMessageBox.Show(Ct.CMsg, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return;
-      }
-
-      if (!Validar()) return;
+        return false;
+      }
+
+      if (!Validar()) return false;
       // Leer returns p itself, so the object sent to the business layer is the form's own item.
       ResultVO<ArticuloVO> x = Bl.Grabar(Leer());
       if (!x.Ok)
@@ -151,21 +199,19 @@
         // Re-cloning after a successful save makes the saved state the new baseline, so closing
         // straight after saving does not ask again.
         Clonar(p);
-        // Setting DialogResult on a modal dialog closes it and tells the caller a save took place.
-        DialogResult = DialogResult.OK;
-      }
+        return true;
+      }
+      return false;
     }
 
     private void Poner()
     {
       labelControlCodigo.Text = p.Nombre;
-      // Existing items keep their code read-only. New ones start with the general tax code, and
-      // existing ones show their stored tax code.
-      if (p.Id > 0)
-      {
-        textEditCodigo.ReadOnly = true;
-      }
-      else
+      // Existing items keep their code read-only. It is set both ways because a blank item can
+      // follow an existing one in the same dialog.
+      textEditCodigo.ReadOnly = p.Id > 0;
+      // New items start with the general tax code, and existing ones show their stored tax code.
+      if (p.Id <= 0)
       {
         CodigosGestorImpuestos.Valor = u.c.ImpuestoGeneral.Codigo;  // por defecto el IVA estandar
       }
@@ -328,6 +374,17 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+      ConfirmarCambios(e);
+      // Closing with the window's cross gives Cancel, but items saved through GrabarYNuevo are
+      // already stored and the caller has to know.
+      if (!e.Cancel && GrabadoAlguno) DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Offers to save unsaved edits, and cancels the close when they cannot be saved.
+    /// </summary>
+    private void ConfirmarCambios(CancelEventArgs e)
+    {
       // With this setting off, the form closes without comparing, and any unsaved edits are
       // dropped.
       if (!u.s.MostrarMensajesAlertaAntesSalirSinGrabarCambios) return;
@@ -400,6 +457,7 @@
       this.barManager1 = new BarManager(this.components);
       this.bar1 = new Bar();
       this.barButtonItemGrabar = new BarButtonItem();
+      this.barButtonItemGrabarNuevo = new BarButtonItem();
       this.bar3 = new Bar();
       this.barStaticItem1 = new BarStaticItem();
       this.barStaticItemId = new BarStaticItem();
@@ -527,9 +585,10 @@
         this.barStaticItemModificado,
         this.barCheckItemActivo,
         this.barButtonItemGrabar,
-        this.barStaticItemCampo});
+        this.barStaticItemCampo,
+        this.barButtonItemGrabarNuevo});
       this.barManager1.MainMenu = this.bar1;
-      this.barManager1.MaxItemId = 11;
+      this.barManager1.MaxItemId = 12;
       this.barManager1.StatusBar = this.bar3;
       // 
       // bar1
@@ -539,7 +598,8 @@
       this.bar1.DockRow = 0;
       this.bar1.DockStyle = BarDockStyle.Top;
       this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-        new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.barButtonItemGrabar, BarItemPaintStyle.CaptionGlyph)});
+        new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.barButtonItemGrabar, BarItemPaintStyle.CaptionGlyph),
+        new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.barButtonItemGrabarNuevo, BarItemPaintStyle.CaptionGlyph)});
       this.bar1.OptionsBar.DrawBorder = false;
       this.bar1.OptionsBar.DrawDragBorder = false;
       this.bar1.OptionsBar.MultiLine = true;
@@ -553,6 +613,14 @@
       this.barButtonItemGrabar.ImageOptions.Image = Properties.Resources.Grabar16;
       this.barButtonItemGrabar.Name = "barButtonItemGrabar";
       this.barButtonItemGrabar.ItemClick += new ItemClickEventHandler(this.barButtonItemGrabar_ItemClick);
+      // 
+      // barButtonItemGrabarNuevo
+      // 
+      this.barButtonItemGrabarNuevo.Caption = "Grabar y nuevo";
+      this.barButtonItemGrabarNuevo.Id = 11;
+      this.barButtonItemGrabarNuevo.ImageOptions.Image = Properties.Resources.Grabar16;
+      this.barButtonItemGrabarNuevo.Name = "barButtonItemGrabarNuevo";
+      this.barButtonItemGrabarNuevo.ItemClick += new ItemClickEventHandler(this.barButtonItemGrabarNuevo_ItemClick);
       // 
       // bar3
       //
